The worker for the reel stop that triggers re-spins is given a win-lines action provider but never runs its action, so wins on that stop cannot be presented before the feature continues. Let whoever builds the worker opt in to playing win lines once the stop finishes, with callers waiting for both. Default behaviour must stay the same.

DoWorkAsync passes the current and previous responses to ProcessResponse, starts the stop action through the frame pulse and returns that task. The worker also holds _winLinesActionProvider next to _stopActionProvider, yet DoWorkAsync only asks the stop provider for an action. Whoever awaits the worker therefore moves on as soon as the reels stop, and there is no way to have the win lines shown as part of this step.

I make this a settable boolean property, PlayWinLinesAfterStop, that defaults to false. Slot288ReSpinsLogicModule builds the worker with a constructor call, which keeps compiling and keeps today's result; it can turn the option on with an object initializer. Running the win lines unconditionally would lengthen the trigger stop for everyone, and they are possibly already played by some other worker, which has to be checked before the option is switched on in the module.

The method comment promises that an exception from ProcessResponse is thrown from the call itself. Marking DoWorkAsync async would break that, so it stays a plain method: it processes the response and starts the stop action first, then either returns the stop task or hands it to a private async helper. The helper awaits the stop, checks the token, and only then asks for the win-lines action, so a stop that fails or is cancelled never starts the win lines. The win-lines action uses the same StartActionAsync and WithCancellation pair as the stop. The two comments that describe what callers await need to mention the new case.

With the option false, a spin whose stop action finishes normally gives a task that completes at the stop, both today and afterwards. With it true, the same spin gives a task that completes only when the win-lines action has also finished. Tests should pin down the default case never calling GetAction on the win-lines provider, the order of the two actions when enabled, no win lines after a token cancelled during the stop, and ProcessResponse still throwing synchronously in both modes.

@@ -2,7 +2,8 @@
  * Handles the reel stop that triggers re-spins. The current and previous spin responses go to the
  * landing animators, and then the stop action runs through the frame pulse. The task from the
  * frame pulse is what callers await. ProcessResponse runs synchronously, before the stop action is
- * even started.
+ * even started. With PlayWinLinesAfterStop set, callers await a task that also covers the win-lines
+ * action, which runs after the stop action.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
 
         /// <summary>
+        /// When true, the win-lines action runs after the stop action has finished and callers wait
+        /// for both. False by default: only the stop action runs.
+        /// </summary>
+        public bool PlayWinLinesAfterStop { get; set; }
+
+        /// <summary>
         /// stopActionProvider and winLinesActionProvider share the same type, so whoever builds
         /// this worker must pass them in this order. Swapping them would run the win-lines action
         /// at the reel stop.
@@ -63,14 +70,22 @@
         }
 
         /// <summary>
-        /// The method is not marked async and returns the frame-pulse task directly. An exception
-        /// from ProcessResponse is therefore thrown from this call itself, not carried inside the
-        /// returned task.
+        /// The method is not marked async and, unless PlayWinLinesAfterStop is set, returns the
+        /// frame-pulse task directly. An exception from ProcessResponse is in both cases thrown from
+        /// this call itself, not carried inside the returned task.
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-            return _framePulse.StartActionAsync(_stopActionProvider.GetAction(), token).WithCancellation(token);
+            Task stopTask = _framePulse.StartActionAsync(_stopActionProvider.GetAction(), token).WithCancellation(token);
+            return PlayWinLinesAfterStop ? PlayWinLinesAsync(stopTask, token) : stopTask;
+        }
+
+        private async Task PlayWinLinesAsync(Task stopTask, CancellationToken token)
+        {
+            await stopTask;
+            token.ThrowIfCancellationRequested();
+            await _framePulse.StartActionAsync(_winLinesActionProvider.GetAction(), token).WithCancellation(token);
         }
     }
 }
